UIManager copes with only one kind of failed opening: a prefab that cannot be found is logged and gives the caller null. A type with no prefab name, an asset that is not a game object, a prefab without the requested component, or a null element handed to AddNewUIElement ends in an exception, sometimes with a stray object left in the scene. All of these should be logged as errors and return null, leaving nothing behind and telling listeners nothing. Adding an element that is already open should bring it to the top, not list it twice.

CreateNewUIElement already has a convention for an opening that cannot happen: when Resources.Load gives null, it logs "UIManager: no prefab for " plus the type and returns null. The trouble is that this check sits in the middle of several steps that can go wrong, and only that one is covered. The lookup in UiPrefabNames comes before it, and the cast to GameObject and the GetComponent call come after it.

The worst case is a prefab that loads but does not carry the requested component. Suppose a caller asks for a PopupLoadOut and the prefab's root has some other script. Today Instantiate puts the copy in the scene, GetComponent finds nothing, and that null goes straight into Open, which probably throws as soon as it touches the element. Nothing keeps a reference to the copy, so it stays in the scene with no owner. With the new lines the copy is held in instance, the missing component is noticed, an error naming both the type and PopupLoadOut is logged, the copy is destroyed and the caller gets null. Open is never reached, so PopupOpened is not raised for a popup that does not exist. That matters because UIScroll and UIPanelControl disable map movement and buttons on that event and rely on PopupClosed to turn them back on.

I considered asking the prefab for its component before instantiating, which would avoid making the copy at all. But a component that a script adds in Awake exists only on the instance, and today's GetComponent call would find it. Checking the instance keeps every prefab that opens now opening the same way. The cost is a short-lived object on a path that is a content mistake anyway, and Destroy takes care of it.

The lookup needs its own guard. UiPrefabNames is indexed by the element type and is most likely a dictionary, so a type added to the enum without a name throws KeyNotFoundException before the existing check can run. ContainsKey in front of it turns that into a logged error. I give it a separate text, "no prefab name for", because the remedy differs: one means a missing entry in the constants, the other a missing asset. Catching the exception instead would be clumsier and could hide one from elsewhere.

An asset of another kind under the same path is rarer. Resources.Load would return it, the null check would pass, and the cast after Instantiate would throw. Converting with "as GameObject" makes it null, so the existing message covers it with no further branch.

AddNewUIElement has two gaps of its own. A null element goes to Open unchecked, so it gets the same treatment as the others: an error and null. An element that is already open is simply opened again, so the list holds it twice. Its comment promises that the element goes on top, which suggests that moving the existing entry is what a second call means. Keeping a second entry risks one of them surviving a close until Unity really destroys the object, which happens later in the frame, so a lookup such as the GetUiElement call in PlatformServices could still find a closed popup.

When I move the entry I reuse the same OpenElement and do not build a new one with false for the popup flag. That way an element first opened as a popup still counts as one, and its closing can still be raised. The Type is set to the one passed in, as the comment on types implies, and no event is raised, because nothing new has opened.

Callers that use valid types and prefabs see the same sequence: Open first, then Hide when openPopup is false. Callers that hit a bad type or prefab now get null where they got an exception, and whether each one checks for it still has to be confirmed, though a missing prefab already gives them null. Tests should pin down that a prefab without the component returns null, raises no PopupOpened and leaves no instance after the frame ends, that an unnamed type returns null, and that adding A, then B, then A again leaves two entries with A on top.

@@ -13,7 +13,8 @@
     /// top. An element is made from the prefab that UiConstants names for its type; its Type is set
     /// before its first frame. Opening a popup raises PopupOpened and closing it (RemoveElement)
     /// raises PopupClosed, with the popup's type, after the popup has left the list. Elements that a
-    /// scene change destroyed leave the list.
+    /// scene change destroyed leave the list. An element that cannot be opened is logged as an error
+    /// and its caller gets null; it does not join the list and nothing is raised.
     /// </summary>
     internal class UIManager : UnitySingleton<UIManager>
     {
@@ -68,17 +69,34 @@
         /// canvasAutoInstance: NGUI draws it on a layer of its own above the open elements; nothing
         /// is drawn here, so the layer changes nothing.
         /// openPopup: it shows at once; with false it stays hidden until its Show.
+        /// Returns null when the type has no prefab or its prefab has no component T; no instance
+        /// is kept in the scene then.
         /// </summary>
         public T CreateNewUIElement<T>(UIElementType type, bool isModalWindow = true, bool canvasAutoInstance = false, bool openPopup = true) where T : UIContainerElement
         {
-            var prefab = Resources.Load(UiConstants.ElementsPrefabsPath + UiConstants.UiPrefabNames[type]);
+            if (!UiConstants.UiPrefabNames.ContainsKey(type))
+            {
+                DebugLogger.LogError("UIManager: no prefab name for " + type);
+                return null;
+            }
+
+            var prefab = Resources.Load(UiConstants.ElementsPrefabsPath + UiConstants.UiPrefabNames[type]) as GameObject;
             if (prefab == null)
             {
                 DebugLogger.LogError("UIManager: no prefab for " + type);
                 return null;
             }
 
-            var element = Open(type, ((GameObject)Instantiate(prefab)).GetComponent<T>(), isModalWindow);
+            var instance = (GameObject)Instantiate(prefab);
+            var element = instance.GetComponent<T>();
+            if (element == null)
+            {
+                DebugLogger.LogError("UIManager: the prefab for " + type + " has no " + typeof(T).Name);
+                Destroy(instance);
+                return null;
+            }
+
+            Open(type, element, isModalWindow);
             if (!openPopup)
             {
                 element.Hide();
@@ -100,10 +118,27 @@
         }
 
         /// <summary>
-        /// Takes an element that its caller made into the open elements, on top.
+        /// Takes an element that its caller made into the open elements, on top. An element that is
+        /// already open moves to the top and stays the popup or screen part it was opened as.
+        /// Returns null when there is no element.
         /// </summary>
         public T AddNewUIElement<T>(UIElementType type, T element) where T : UIContainerElement
         {
+            if (element == null)
+            {
+                DebugLogger.LogError("UIManager: no element to add for " + type);
+                return null;
+            }
+
+            var open = OpenElements().FirstOrDefault(e => e.Element == element);
+            if (open != null)
+            {
+                element.Type = type;
+                _elements.Remove(open);
+                _elements.Add(open);
+                return element;
+            }
+
             return Open(type, element, false);
         }
 
